When the mailbox folder listing succeeds but gives no usable folder for calendar, contacts or tasks, that type stays without a folder and its items are never converted. The store's own special folders could supply it, but today they are consulted only when the listing fails or is empty. Each type the listing leaves open should be taken from the matching special folder, while folders the listing already supplied keep priority. If that extra lookup fails, log it and carry on with the folders already found. A failed or empty listing should behave as it does now.

The choice between the two folder sources is made once for the whole mailbox. If `folders` is not null and holds at least one entry, only `LoadIpmFolders` runs. Otherwise only `LoadSpecialFolders` runs. The comment in the else branch says so outright: only that path fills the slots from the special folders, and only when the walk has nothing to work with.

That is the wrong granularity. What matters is whether each of the three types ends up with a folder, not whether the listing returned something. A listing of a single mail folder satisfies `folders.Length > 0` just as well as a complete one, yet it supplies no calendar, contact or task folder. The special folders, which could answer for all three, are then never asked.

The walk can also come up short when the right folders are listed. It receives `defaultFolders` and probably rejects candidates it cannot match against that list. If the ids in the two lists are formed differently, a perfectly good calendar can be passed over. Asking the store directly for its calendar folder avoids that comparison, so it is a sensible second source for exactly this case.

Take a listing with one accepted appointment folder and nothing for contacts or tasks. Under the present lines the length is 1, the walk runs, and `_folders` holds Calendar alone. Under the new lines the walk runs first and records Calendar, then `LoadSpecialFolders` leaves Calendar alone and looks up Contact and Task. If both return an id and both source keys resolve, `_folders` holds all three types.

Now take an empty listing. Today the condition is false, and each special folder that exists and has a source key is recorded. With the new lines the same else branch runs, the three types are looked up in the same order of calendar, contact, task, and on a fresh mapper the same states are recorded. That case should not move at all, and it makes a good control in a test.

I considered loosening the match against the default list instead. That would accept more folders from the walk, but it could also accept the wrong one, and it would do nothing when the listing simply lacks a type. Filling from the special folders leaves the acceptance rule alone and covers both causes.

I also considered running the special folders first and letting the walk fill in the rest. That would change which folder wins for mailboxes that work today, because a folder accepted by the walk would lose to the special one whenever the two differ. Keeping the walk first means a type that already has a folder keeps it, and only types that would have had none are affected.

The present `LoadSpecialFolders` cannot simply be called after the walk. It looks up and adds all three types without checking whether one is already recorded, so `_folders` would get a second state for Calendar in my first example. The lookups would also cost store calls for types that need nothing. So the method has to ask `GetFolder` per type before doing anything; I expect that to return null when the type has no state.

Its three blocks are the same sequence with a different type and a different store call: fetch the folder, fetch its source key, log, and add a state if the key is not null. Adding the same check to each would deepen the nesting three times over. I prefer one private method, `AddSpecialFolder`, holding the rule once. The store call goes in as a `Func<EntryId>`, so it runs only after the check has found the type open; passing an already fetched id would defeat that.

The log text needs a little care. Each block spells out its own name, Calendar, Contact or Task, and those are the same words as the `FolderType` members used right beside them. Concatenating the enum value therefore gives the same messages as today, assuming `FolderType` is a plain enum. What somebody reading the log will notice is that these lines can now also follow a successful walk, for the types it left open.

Exceptions are the part most likely to cause harm. Today a mailbox with a usable listing never touches the special folder calls, so an exception from one of them cannot affect it. If I called them bare after the walk, a mailbox whose calendar converts fine could suddenly fail because its task lookup throws. I therefore catch and log on that path, in the same way the listing failure is handled. States already recorded stay in `_folders`.

On the else path I leave the call unguarded. An exception there reaches the caller today, and hiding it would turn a visible failure into a conversion that quietly does nothing. The guard has one limit I accept: it surrounds the whole method, so if the calendar lookup throws, contacts and tasks are not tried afterwards. That is still no worse than now, when none of them is tried after a successful listing.

A missing special folder and an unresolved source key keep their meaning. A null folder ends the attempt before any source key is requested, and a null key is logged but not recorded, since items cannot be resolved against a folder without one. `LoadSpecialFolders` keeps its protected signature, and so does the public `LoadFolders`. The main form only constructs a mapper and calls `Convert` with the two sessions, the store and the user, so nothing there needs to change.

A test should pin down four things: a listing that yields only a calendar ends with all three types, with the calendar still the one from the walk; a listing that yields every type makes no special folder call; an exception from a special lookup after a successful walk leaves the walk's folders usable; and the same exception with an empty listing still reaches the caller. Whether `MessageStore` can be substituted easily in a test still has to be checked. The comments around the branch and the two summaries also need to describe the new rule, because the present one would be false.

@@ -364,7 +364,8 @@
         }
 
         /// <summary>
-        /// The load folders.
+        /// Loads the folder of each type. Types the IPM folders leave open are taken from the
+        /// special folders of the store.
         /// </summary>
         /// <param name="backend">
         /// The backend.
@@ -396,9 +397,18 @@
             // special folders are resolved one by one instead.
             if (folders != null && folders.Length > 0) {
                 this.LoadIpmFolders(backend, folders, defaultFolders);
+
+                // The walk can leave a type without a folder, because none was listed or none was
+                // accepted. Such types are taken from the store's special folders. A failure here
+                // is only logged, so the folders found so far can still be used.
+                try {
+                    this.LoadSpecialFolders(store);
+                } catch (Exception) {
+                    ConversionLogger.Log("Unable to complete missing folders from special folders for user");
+                }
             } else {
-                // Only this path fills the slots from the store's special folders. It is used only
-                // when the IPM folder walk has nothing to work with.
+                // The IPM folder walk has nothing to work with, so only the special folders are
+                // left as a source.
                 this.LoadSpecialFolders(store);
             }
         }
@@ -587,62 +597,55 @@
         }
 
         /// <summary>
-        /// The load special folders.
+        /// Fills each folder type that has no folder yet from the special folders of the store.
         /// </summary>
         /// <param name="store">
         /// The store.
         /// </param>
         protected void LoadSpecialFolders(MessageStore store) {
-            var calendarFolder = store.GetSpecialFolderCalendar();
-            if (calendarFolder != null) {
-                var calendarSourceKey = store.GetFolderSourceKey(calendarFolder);
-                ConversionLogger.Log("Trying to resolve special folder Calendar Source Key: " + calendarSourceKey);
-                // A calendar folder is recorded only when its source key resolves. Without a
-                // source key, ConvertSourceKeyToEntryIdArray has no folder to resolve items
-                // against.
-                if (calendarSourceKey != null) {
-                    this._folders.Add(
-                        new FolderState
-                            {
-                                Folder = FolderType.Calendar, 
-                                Id = calendarFolder, 
-                                SourceKey = calendarSourceKey
-                            });
-                }
-            }
-
-            var contactFolder = store.GetSpecialFolderContact();
-            if (contactFolder != null) {
-                var contactSourceKey = store.GetFolderSourceKey(contactFolder);
-                ConversionLogger.Log("Trying to resolve special folder Contact Source Key: " + contactSourceKey);
-                // The contact folder is added only with a resolved source key. Both contacts and
-                // selections depend on it.
-                if (contactSourceKey != null) {
-                    this._folders.Add(
-                        new FolderState
-                            {
-                                Folder = FolderType.Contact, 
-                                Id = contactFolder, 
-                                SourceKey = contactSourceKey
-                            });
-                }
-            }
-
-            var taskFolder = store.GetSpecialFolderTask();
-            if (taskFolder != null) {
-                var taskSourceKey = store.GetFolderSourceKey(taskFolder);
-                ConversionLogger.Log("Trying to resolve special folder Task Source Key: " + taskSourceKey);
-                // The task folder is added only with a resolved source key. Otherwise tasks are
-                // skipped entirely.
-                if (taskSourceKey != null) {
-                    this._folders.Add(
-                        new FolderState
-                            {
-                                Folder = FolderType.Task, 
-                                Id = taskFolder, 
-                                SourceKey = taskSourceKey
-                            });
-                }
+            this.AddSpecialFolder(store, FolderType.Calendar, () => store.GetSpecialFolderCalendar());
+
+            // Both contacts and selections depend on the contact folder.
+            this.AddSpecialFolder(store, FolderType.Contact, () => store.GetSpecialFolderContact());
+
+            this.AddSpecialFolder(store, FolderType.Task, () => store.GetSpecialFolderTask());
+        }
+
+        /// <summary>
+        /// Records the special folder of one type, unless that type already has a folder.
+        /// </summary>
+        /// <param name="store">
+        /// The store.
+        /// </param>
+        /// <param name="folderType">
+        /// The folder type to fill.
+        /// </param>
+        /// <param name="lookup">
+        /// Gets the id of the special folder. Called only when the type has no folder yet.
+        /// </param>
+        private void AddSpecialFolder(MessageStore store, FolderType folderType, Func<EntryId> lookup) {
+            // A folder that is already recorded, such as one from the IPM folder walk, wins.
+            if (this.GetFolder(folderType) != null) {
+                return;
+            }
+
+            var specialFolder = lookup();
+            if (specialFolder == null) {
+                return;
+            }
+
+            var sourceKey = store.GetFolderSourceKey(specialFolder);
+            ConversionLogger.Log("Trying to resolve special folder " + folderType + " Source Key: " + sourceKey);
+            // A folder is recorded only when its source key resolves. Without a source key,
+            // ConvertSourceKeyToEntryIdArray has no folder to resolve items against.
+            if (sourceKey != null) {
+                this._folders.Add(
+                    new FolderState
+                        {
+                            Folder = folderType,
+                            Id = specialFolder,
+                            SourceKey = sourceKey
+                        });
             }
         }
 
